The ministry-interest service can only hand back the whole AreaOfMinistryInt table, or a single row by its ID. Screens that show one member's interests have to load every interest of every member and then pick out the ones they need. This gets slower as the table grows, and each view repeats the same filtering. The service should be able to return all interests recorded for a given member ID, with the database doing the filtering. An empty list should mean the member has none. Existing retrieval, its log text and its results must not change.

Today the service has two read paths. RetrieveAll builds "Select * from " plus the table name and passes it to DAL.getData. It then maps every row into an AreaOfMinistryInt inside a try block whose catch logs " - Retrieve All ". Retrieve calls RetrieveAll and picks one row by ID in memory. There is no way to ask for the rows that belong to a member. The member interests views call RetrieveAll and Retrieve, so anything member-specific is probably filtered on the client after the full table has been read.

What is wanted is a public read that takes a member ID and returns only that member's rows. The SQL should carry the condition, so the rest of the table never crosses the connection. The mapping from DataRow to object, the column conversions, and the partial-list behaviour when a conversion throws must be the same for both reads.

The simplest way to reach that is to split RetrieveAll. Its body moves into a private RetrieveWhere(filter, operation). That method builds the same base query and appends " where " plus the filter only when the filter is not null, then runs the unchanged getData call and mapping loop. RetrieveAll becomes a one-line call with a null filter and the operation text "Retrieve All". The new RetrieveByMember(int memberID) passes "MemberID=" + memberID and "Retrieve By Member".

I considered copying the mapping loop into a second method. That would duplicate about twenty lines of column handling that must stay in step with the table. I also considered filtering RetrieveAll's result with LINQ, the way Retrieve does. That keeps the cost this change is meant to remove, so I reject it.

Taking an int rather than a string matches how Update and Delete treat their keys. They parse to an int and splice the number into the SQL text, and splicing an int can only produce digits and an optional minus sign. With an int parameter there is also no int.Parse inside the new method to throw. The catch in the shared loop now logs model_name + " - " + operation + " " + Environment.NewLine plus the message. For RetrieveAll, operation is "Retrieve All", so the text is exactly the old " - Retrieve All " followed by the newline. The query field for RetrieveAll is also still "Select * from AreaOfMinistryInt".

Here are two examples. A call to RetrieveAll sets query to "Select * from AreaOfMinistryInt" both before and after this work, and returns the same list. A call to RetrieveByMember(5) sets query to "Select * from AreaOfMinistryInt where MemberID=5". It returns only rows whose MemberID is 5, or an empty list when that member has no interests. Before this work, a caller wanting that result had to run the first query and filter all rows itself.

Edge cases need care. A negative or unknown member ID simply matches no rows and gives an empty list. A row with a DBNull ID or MemberID still makes Convert.ToInt32 throw, and the catch still returns the rows mapped so far. That holds for both reads, and the log names the read that failed. getData still runs outside the try. An exception there reaches the caller of RetrieveAll or RetrieveByMember, and only Retrieve catches it on its own path. I reword that comment so it stays accurate. The file header says which methods pass SQL text to DAL.getData and that Retrieve filters in memory, so it needs to mention the new method and the fact that it filters in the query.

Nothing else has to change. Create, Update, Delete and Retrieve keep their code, and no existing caller is affected. A test should pin down several things. RetrieveByMember must return only rows whose MemberID equals the argument, and an empty list for an ID with no rows. RetrieveAll must still return every row. A bad ID value in a row must give the partial list and log under the new operation name.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the AreaOfMinistryInt table through OLE DB, mapping each row to an
  * AreaOfMinistryInt object. Create and Update open their own connection from DAL.connStr and bind
- * values as parameters, while RetrieveAll and Delete pass SQL text to DAL.getData and
- * DAL.ExecuteQuery. Retrieve loads every row and filters in memory, and Delete calls Retrieve
+ * values as parameters, while RetrieveAll, RetrieveByMember and Delete pass SQL text to
+ * DAL.getData and DAL.ExecuteQuery. RetrieveByMember filters on MemberID in the query itself,
+ * Retrieve loads every row and filters in memory, and Delete calls Retrieve
  * before removing the row. Exceptions raised inside each try block are written to the LogView and
  * show up as a false or null result or a shorter list, but a non-numeric key makes int.Parse throw
  * to the caller.
@@ -118,12 +119,39 @@
             return AreaOfMinistryInt;
         }
 
+        /// <summary>
+        /// Returns every row of the table; an empty list when it has none.
+        /// </summary>
         public List<AreaOfMinistryInt> RetrieveAll()
         {
+            return RetrieveWhere(null, "Retrieve All");
+        }
+
+        /// <summary>
+        /// Returns the interests recorded for one member, e.g. memberID 5 selects only rows with
+        /// MemberID=5, so the table is filtered by the database rather than in memory. An empty
+        /// list means the member has no interests recorded.
+        /// </summary>
+        public List<AreaOfMinistryInt> RetrieveByMember(int memberID)
+        {
+            // memberID is an int, so splicing it into the SQL text gives a plain number.
+            return RetrieveWhere("MemberID=" + memberID, "Retrieve By Member");
+        }
+
+        /// <summary>
+        /// Loads the rows matching filter, or all rows when filter is null; operation names the
+        /// caller in the exception log.
+        /// </summary>
+        private List<AreaOfMinistryInt> RetrieveWhere(string filter, string operation)
+        {
             query = "Select * from " + _tableNme;
-
-            // getData runs outside the try, so an exception from it reaches the caller; Retrieve
-            // catches and logs it.
+            if (filter != null)
+            {
+                query += " where " + filter;
+            }
+
+            // getData runs outside the try, so an exception from it reaches the caller of
+            // RetrieveAll or RetrieveByMember; Retrieve catches and logs it.
             DataTable dt = DAL.getData(query);
             List<AreaOfMinistryInt> AreaOfMinistryIntList = new List<AreaOfMinistryInt>();
 
@@ -158,7 +186,7 @@
             }
             catch (Exception ex)
             {
-                log_message = model_name + " - Retrieve All " + Environment.NewLine + (ex.InnerException ?? ex).Message;
+                log_message = model_name + " - " + operation + " " + Environment.NewLine + (ex.InnerException ?? ex).Message;
                 log_title = Utilities.LogTitle.Exception.ToString();
                 log.CreateRecord(log_title, log_message);
             }
